The MDR description for field 19 of record type 13 can say whether a value is allowed, but not what the value tells us. The rules for the REM item depend on whether the resolution was determined from a ruler, from a form or by other means, and each place that needs this has to know the table spellings itself. Let callers ask the MDR description which of these a given value names. A null, empty or over-long value must come back as undecided, not as "other". Spelling must match exactly, and the present validation rules must stay as they are.

Today this class is purely a set of constraints. It gives a character format of 1 to 9 characters with the hyphen added, a membership test against AnsiPelsalioTables2013.TableMeansOfDeterminingResolution, a mandatory condition code and a record type of 13. All of that answers one question, whether an MDR value is acceptable. None of it answers the next one, which is what an accepted value means for the rest of the field.

That second question is a real one. The REM field code already creates an MDR description and uses its mnemonic to name tests such as Conditional-MDR-Ruler and Conditional-MDR-NotRulerOrForm. So the REM rules branch on the MDR value, while the description they hold offers only the constraints and fixed details of the item such as the mnemonic. The comparison against the ruler and form entries is probably spelled out on the REM side, away from the table reference that gives those spellings their meaning.

I want the classification to sit here, next to the table and the length limits. The result is a small nested enum, eEvidence, with Undetermined, Ruler, Form and Other, and a static method GetEvidence that maps a string to one of them. Its prefix follows eCondition and eValueType. The method is static because the answer depends only on the value and not on any state of the description.

A pair of booleans would be shorter, but it hides the case I care about most. If a caller asks whether a value is a ruler or a form and negates the answer, a null value looks exactly like a genuine value naming something else. The NotRulerOrForm rule would then appear to apply to a record that never states its MDR at all. Since the item is mandatory, that absence is a fault of MDR itself, and a REM rule should be able to step aside. Hence Undetermined is separate from Other, and it is the first enum member, so an eEvidence that nobody has assigned also reads as undecided.

The same reasoning covers values of the wrong length. CharFormat currently passes the literals 1 and 9, and I need the same limits in the classifier. Writing them twice would let them drift, so both places use MinLength and MaxLength. They are int constants with the same values as the literals, so the CharacterConstraints call gets what it gets now. The comment there also needs to say that a longer table entry would fail the format and be classified as Undetermined.

Some examples make the difference concrete. For "RULER", five characters, the present description can only supply constraints to test it with; with the new method the answer is eEvidence.Ruler. "FORM" gives eEvidence.Form. "FORM-SHEET" has ten characters, so it breaks the upper limit of 9 under the present format and continues to do so, and GetEvidence reports Undetermined for it. An empty string falls below the minimum of 1 and gets the same result, as does null, which is checked before its length is read.

A value with a permitted length that is not in the table, say "BANANA", comes back as Other. I considered making the classifier consult the table, but membership is already the job of ValueConstraints, through MemberOfTable, and a second check would give two places that decide validity. GetEvidence therefore says what a value names, not whether it is valid, and a comment in the method says so. A caller that wants both answers still runs the value test as it does now.

Comparison is exact, by a switch on the string, so "ruler" in lower case is Other. That is the stricter choice, and I prefer it to quietly accepting a spelling the table may not hold. The two true arguments to MemberOfTable might influence case handling, and that still has to be checked; if the table test turns out to tolerate lower case, the classifier should be brought into line with it.

The two spellings, RULER and FORM, are the one thing I take on inference. The rule names in the REM code point to them, but the table entries have to be compared with the constants before this goes in. I keep both constants private, so callers depend on the enum and not on the text, and I leave a comment beside the table reference saying that the constants repeat two of its entries. If the table is ever respelled, whoever does it has a reason to look here.

Serialization deserves a thought, because the REM field types name this class in XmlInclude attributes. The XML serializer works on public instance fields and properties and needs a parameterless constructor. Constants, a static method and a nested enum type add nothing to what it writes, and I introduce no constructor, so the implicit one remains and new Info_13_019_MDR_2013() still compiles. An instance property holding the evidence would have been the wrong shape here, since the description never holds a value.

A test should pin down the four outcomes: the two codes, some other table entry, and null, empty and a ten-character string as Undetermined. It should add a nine-character string that yields Other, to fix the upper edge, and lower-case "ruler" as Other, to fix the exact match. The most useful check is that both codes really are members of the 2013 table, because that guards the inference above. Moving the REM rules over to GetEvidence is a separate step; nothing there has to change for this to work.

@@ -4,6 +4,9 @@
  * value must be a string entry of the 2013 table of means of determining resolution in
  * AnsiPelsalioTables2013. It shares field number 19 with KSL and KSU but, unlike them, is
  * Mandatory.
+ *
+ * It also sorts MDR values by the evidence they name, a ruler, a form or anything else, because
+ * the rules for the REM item of the same field turn on that.
  */
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -22,6 +25,29 @@
     public class Info_13_019_MDR_2013 : ValueDescriptions
     {
         /// <summary>
+        /// The evidence for the resolution that an MDR value names
+        /// </summary>
+        public enum eEvidence
+        {
+            /// <summary>No value of a permitted length, so nothing can be said</summary>
+            Undetermined,
+            /// <summary>A ruler</summary>
+            Ruler,
+            /// <summary>A form</summary>
+            Form,
+            /// <summary>Any other value</summary>
+            Other
+        }
+
+        // Table entries that the rules for the REM item single out.
+        private const string RulerCode = "RULER";
+        private const string FormCode = "FORM";
+
+        // Length limits of the item, shared by CharFormat and GetEvidence.
+        private const int MinLength = 1;
+        private const int MaxLength = 9;
+
+        /// <summary>
         /// Get the character constraints
         /// </summary>
         public override CharacterConstraints CharFormat
@@ -30,9 +56,9 @@
             {
                 // 45 is the ASCII hyphen, passed as a byte in the same way KSL passes the period.
                 byte[] additionalChars = new byte[1] { 45 };// hyphen
-                // The limit of 9 characters bounds every table entry that can pass, so an entry
-                // longer than nine added to the table could never meet this rule.
-                return new CharacterConstraints(1, 9, new AlphanumericSpecial_An2K13(additionalChars));
+                // MaxLength bounds every table entry that can pass, so a longer entry added to the
+                // table could never meet this rule, and GetEvidence would call it Undetermined.
+                return new CharacterConstraints(MinLength, MaxLength, new AlphanumericSpecial_An2K13(additionalChars));
             }
         }
 
@@ -45,7 +71,8 @@
             // table is keyed by string, matching eValueType.String.
             get
             {
-                // value must belong to table
+                // value must belong to table; RulerCode and FormCode repeat two of its entries and
+                // have to follow them if the table is respelled
                 return new ValueConstraints(eValueType.String, new MemberOfTable<string>(AnsiPelsalioTables2013.TableMeansOfDeterminingResolution, true, true));
             }
         }
@@ -68,7 +95,9 @@
         {
             get
             {
-                // Mandatory, while KSL and KSU at the same field number are Dependent.
+                // Mandatory, while KSL and KSU at the same field number are Dependent. A missing
+                // value is therefore a fault of this item, which is why GetEvidence keeps
+                // Undetermined apart from Other.
                 return eCondition.Mandatory;
             }
         }
@@ -97,5 +126,29 @@
         {
             get { return 13; }
         }
+
+        /// <summary>
+        /// Get the evidence that an MDR value names
+        /// </summary>
+        /// <param name="value">the MDR value as it stands in the record, may be null</param>
+        /// <returns>Undetermined if there is no value of a permitted length, else the evidence</returns>
+        public static eEvidence GetEvidence(string value)
+        {
+            if (value == null || value.Length < MinLength || value.Length > MaxLength)
+            {
+                return eEvidence.Undetermined;
+            }
+
+            // Exact comparison. Table membership is tested by ValueConstraints, not here.
+            switch (value)
+            {
+                case RulerCode:
+                    return eEvidence.Ruler;
+                case FormCode:
+                    return eEvidence.Form;
+                default:
+                    return eEvidence.Other;
+            }
+        }
     }
 }
